Code that calls `Load` on `KeywordLoader` cannot tell what happened to each rule's keyword override. It gets the same dictionary back whether an override was absent, unreadable, held nothing for the configured language, or replaced the defaults. The debug message even lumps the first two cases together. Someone who ships an override and sees default keywords has to guess why.

We want a caller to be able to ask for the outcome per rule id, with those four cases kept apart. Existing calls to `Load`, the keywords they produce and the log texts must stay as they are.

`Load` takes the caller's dictionary, runs `LoadRuleKeywords` for five rule ids, each with its own override property, and returns the same dictionary. `LoadRuleKeywords` is `void`, so whatever it learns about an override ends inside that method. The caller can only look at the dictionary, and the dictionary does not say whether a list under a rule id is the default or came from an override.

Inside `LoadRuleKeywords` there are three ways out. A null list from `GetKeywordsFromOverride` leaves the rule alone. An empty list after filtering leaves it alone as well. Otherwise `keywords[ruleId]` is set to the override's list. Each exit writes a debug message, and apart from the warning logged when parsing fails, those messages are the only trace of the decision.

The first exit also hides a distinction. The comment above the check says that null covers both missing content and content that failed to parse, and the debug message repeats this with "(local keywords were invalid or not found)". For a person who has set an override property these are very different situations. Missing content points at the property or the resource name, while unreadable content points at the JSON itself.

Take `sql-injection` with 40 existing entries. If its property yields an empty string, the list is null, the 40 entries stay, and the message ends with "invalid or not found". If the property yields the single character `[`, which is not a complete JSON array, the result today is the same 40 entries and the same message. With the new code the first input is reported as `NotFound` and the second as `Invalid`, while the dictionary and the debug message are the same as before for both.

A second example is `reflected-xss` with an override of 3 entries, none of which lists the loader's language. The list is not null, but nothing is left after filtering, so the defaults stay and the message says "(0 local keywords found)". A caller who compares the dictionary before and after sees nothing different from the two cases above. The new code reports `NoMatchingKeywords` for it. If 2 of the 3 entries list the language, the rule gets exactly those 2, as it does today, and the status is `Applied`.

Four outcomes fit an enum well, so I add `KeywordOverrideStatus` and let `LoadRuleKeywords` return it. Each exit already knows its answer at the point where it returns, so the status comes from the same branch that decides about the dictionary. Working the status out afterwards, for instance by comparing list references in `Load`, would recognise a replaced list but could never separate the three reasons for keeping the defaults.

The one thing `LoadRuleKeywords` does not know today is why the list is null. `GetKeywordsFromOverride` does know, because it tests the content with `string.IsNullOrEmpty` before it tries to parse. I give it an `out bool contentFound` that carries the result of that test. I prefer the bool to having this method return a status, because it cannot name a final one for a list that parses: the language filter has not run at that point.

There is a small case between the two. The content could be the JSON literal `null`, which is not an empty string and probably deserializes to a null list without any exception. Today that ends in the null branch and the defaults stay. With `contentFound` true it is reported as `Invalid`, which I think is right, since there was content and no keyword list could be read from it. The description of `Invalid` is worded to cover this and does not speak only of parse errors.

An override of `[]` is the other borderline input. It parses, it has no entries, and it falls into the empty-list branch like an override written only for other languages. I leave both under `NoMatchingKeywords`, because in both cases the list was readable and contained nothing for this loader. A fifth status would separate them, but the existing code treats them as one situation and so does its message.

The outcomes could reach the caller through a property on the loader that describes the latest load. I decide against that: the loader's own fields are read-only, and such a property would make it stateful, with a value that is meaningless before the first call and is overwritten by the next one. An overload of `Load` with an `out IReadOnlyDictionary<string, KeywordOverrideStatus>` ties the statuses to the call that produced them. The read-only interface also signals that this dictionary is a report, unlike `keywords`, which the method changes in place.

The existing three-argument `Load` stays and passes its arguments to the new overload, discarding the report. It returns the same dictionary instance as before, so current callers compile and behave as they do now. An exception that escapes while a rule is loading still escapes from `Load`, and in that case the caller simply gets no report.

Collecting a status from every rule makes the five nearly identical calls in `Load` awkward, since each would have to repeat its rule id just to store the result. I therefore put the pairs of rule id and override property into a static array and loop over it. An array keeps the order explicit, so the rules still load from `sql-injection` to `unsafe-file-upload`, with the same property names. It also means that a rule added later cannot be loaded without being reported.

I leave the wording of the debug messages alone, including the one that says "invalid or not found". Splitting that text would help a reader of the log too, but the need here is for something a program can inspect, and somebody may be searching logs for the present wording. The comment at the top of the file does need a sentence about the report, because it describes what `Load` hands back.

Tests should use a resource loader stub that returns chosen content per property. One test should give the five rules different content: an empty string, `[`, entries for another language only, `[]`, and entries for the right language. It should expect `NotFound`, `Invalid`, `NoMatchingKeywords`, `NoMatchingKeywords` and `Applied`, with exactly five keys in the report. It should also check that the four rules without `Applied` keep the very list instances they started with. A second test should call both overloads with equal inputs and check that the returned dictionary is the one passed in and that its contents agree.

@@ -4,7 +4,9 @@
  * rule id, each with its own config property. That method fetches JSON through the injected
  * IResourceLoader via GetKeywordsFromOverride, keeps only entries for this loader's language, and
  * writes the result into the caller's dictionary. The same dictionary is changed in place and
- * returned. A rule keeps its existing entry whenever its override yields nothing usable.
+ * returned. A rule keeps its existing entry whenever its override yields nothing usable. A caller
+ * that wants to know what became of each override uses the Load overload that also hands out a
+ * KeywordOverrideStatus per rule id.
  */
 namespace Telrario.TeamServer4.ProtectResources
 {
@@ -19,10 +21,40 @@
     using DalteNo.Utilities;
 
     /// <summary>
+    /// What became of the keyword override of one protect rule.
+    /// </summary>
+    public enum KeywordOverrideStatus
+    {
+        /// <summary>The override property yielded no content.</summary>
+        NotFound,
+
+        /// <summary>There was content, but no keyword list could be read from it.</summary>
+        Invalid,
+
+        /// <summary>The keyword list holds no entry for the loader's language.</summary>
+        NoMatchingKeywords,
+
+        /// <summary>The override replaced the keywords of the rule.</summary>
+        Applied,
+    }
+
+    /// <summary>
     /// Responsible for loading default keywords with possible overrides from the configuration.
     /// </summary>
     public class KeywordLoader
     {
+        /// <summary>
+        /// Rule ids with the config property of their override, in the order they are loaded.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RuleOverrides =
+        {
+            new KeyValuePair<string, string>("sql-injection", "agent.dotnet.secret.protect_sqlinjection_keywordsoverride"),
+            new KeyValuePair<string, string>("cmd-injection", "agent.dotnet.secret.protect_cmdinjection_keywordsoverride"),
+            new KeyValuePair<string, string>("reflected-xss", "agent.dotnet.secret.protect_xss_keywordsoverride"),
+            new KeyValuePair<string, string>("path-traversal", "agent.dotnet.secret.protect_pathtraversal_keywordsoverride"),
+            new KeyValuePair<string, string>("unsafe-file-upload", "agent.dotnet.secret.protect_unsafefileupload_keywordsoverride"),
+        };
+
         private readonly IResourceLoader resourceLoader;
         /// <summary>
         /// Language that an override entry must list in its Languages to be kept.
@@ -40,47 +72,38 @@
             IConfiguration config,
             Assembly assemblyWithResources)
         {
+            return Load(keywords, config, assemblyWithResources, out _);
+        }
+
+        /// <summary>
+        /// Loads the keywords and reports for each rule id what became of its override.
+        /// </summary>
+        public Dictionary<string, List<KeywordSearcher>> Load(
+            Dictionary<string, List<KeywordSearcher>> keywords,
+            IConfiguration config,
+            Assembly assemblyWithResources,
+            out IReadOnlyDictionary<string, KeywordOverrideStatus> overrideStatuses)
+        {
+            var statuses = new Dictionary<string, KeywordOverrideStatus>();
+
             // Each rule is handled on its own, so an override that is missing or fails to parse
             // for one rule doesn't stop the later rules from loading.
-            LoadRuleKeywords(
-                "sql-injection",
-                keywords,
-                config,
-                assemblyWithResources,
-                "agent.dotnet.secret.protect_sqlinjection_keywordsoverride");
-
-            LoadRuleKeywords(
-                "cmd-injection",
-                keywords,
-                config,
-                assemblyWithResources,
-                "agent.dotnet.secret.protect_cmdinjection_keywordsoverride");
-
-            LoadRuleKeywords(
-                "reflected-xss",
-                keywords,
-                config,
-                assemblyWithResources,
-                "agent.dotnet.secret.protect_xss_keywordsoverride");
-
-            LoadRuleKeywords(
-                "path-traversal",
-                keywords,
-                config,
-                assemblyWithResources,
-                "agent.dotnet.secret.protect_pathtraversal_keywordsoverride");
-
-            LoadRuleKeywords(
-                "unsafe-file-upload",
-                keywords,
-                config,
-                assemblyWithResources,
-                "agent.dotnet.secret.protect_unsafefileupload_keywordsoverride");
+            foreach (KeyValuePair<string, string> ruleOverride in RuleOverrides)
+            {
+                statuses[ruleOverride.Key] = LoadRuleKeywords(
+                    ruleOverride.Key,
+                    keywords,
+                    config,
+                    assemblyWithResources,
+                    ruleOverride.Value);
+            }
+
+            overrideStatuses = statuses;
 
             return keywords;
         }
 
-        private void LoadRuleKeywords(
+        private KeywordOverrideStatus LoadRuleKeywords(
             string ruleId,
             Dictionary<string,
             List<KeywordSearcher>> keywords,
@@ -98,7 +121,7 @@
                 throw new ArgumentNullException(nameof(overrideProperty));
             }
 
-            List<KeywordSearcher> keywordsFromOverride = GetKeywordsFromOverride(config, assemblyWithResources, overrideProperty);
+            List<KeywordSearcher> keywordsFromOverride = GetKeywordsFromOverride(config, assemblyWithResources, overrideProperty, out bool contentFound);
 
             // Null covers both content that is missing and content that failed to parse.
             if (keywordsFromOverride == null)
@@ -107,7 +130,7 @@
                 // then the default keywords remain untouched
                 int numberOfLocalKeywords = keywords.TryGetValue(ruleId, out var localKeywords) ? localKeywords.Count : 0;
                 Logging.LogDebug(() => $"Using {numberOfLocalKeywords} keywords from Telrario for '{ruleId}' (local keywords were invalid or not found).");
-                return;
+                return contentFound ? KeywordOverrideStatus.Invalid : KeywordOverrideStatus.NotFound;
             }
 
             // Filtering runs after deserialization. An override that parses but holds only entries
@@ -120,7 +143,7 @@
                 // then the old keywords will be left untouched
                 int numberOfLocalKeywords = keywords.TryGetValue(ruleId, out var localKeywords) ? localKeywords.Count : 0;
                 Logging.LogDebug(() => $"Using {numberOfLocalKeywords} keywords from Telrario for '{ruleId}' (0 local keywords found).");
-                return;
+                return KeywordOverrideStatus.NoMatchingKeywords;
             }
 
             // The override replaces the whole list rather than merging with the existing entries.
@@ -128,16 +151,21 @@
             // exactly those 2.
             keywords[ruleId] = keywordsFromOverride;
             Logging.LogDebug(() => $"Loaded {keywords[ruleId].Count} local keywords for '{ruleId}'.");
+            return KeywordOverrideStatus.Applied;
         }
 
         private List<KeywordSearcher> GetKeywordsFromOverride(
             IConfiguration config,
             Assembly assemblyWithResources,
-            string overrideProperty)
+            string overrideProperty,
+            out bool contentFound)
         {
             string overrideContent = resourceLoader.Load(config, overrideProperty, assemblyWithResources);
 
-            if (string.IsNullOrEmpty(overrideContent))
+            // Lets the caller tell missing content from content that could not be read.
+            contentFound = !string.IsNullOrEmpty(overrideContent);
+
+            if (!contentFound)
             {
                 // if no override content is found
                 // then return null
